The product number rule window says nothing useful when the coding rule cannot be read or stored. A service failure escapes as a raw exception while the window opens or while the user saves, and a failed save may already have wiped the typed prefix.

Wanted: the user sees a popup naming what failed and why. After a failed load the window still opens, but saving is refused so the stored rule stays safe. If only storing the default rule fails, the window stays usable. After a failed save it stays open with rule and prefix as they were. Successful use is unchanged.

The window talks to the common parameter service at three moments: it reads the rule in OnInitialize, it may store a default rule right after that, and it reads and then inserts or updates in Save. None of these calls has any handling around it. If one throws, the exception leaves the view model as it is, and whether the user sees anything sensible depends on whatever sits above. Only the success path has a popup, with the text "已设置成功！".

Save has a second problem, which is one of order. It maps the format choice onto CurrentInfo before it touches the service. With the random format chosen, CodingRule becomes "Custom" and RulePrefix becomes empty, and only then does GetCodingRule run. If that call or the write after it fails, the object behind the window has already lost its prefix. A user who then goes back to the fixed format has to remember and retype it.

Take a rule with CodingRule "System" and RulePrefix "WP", where the user picks the random format and UpdateCodingRule throws "timeout". Under the present lines CurrentInfo ends up with "Custom" and an empty prefix, and the exception travels out of Save with no text of ours. Under the new lines the popup reads "更新编号规则失败，请重试！原因：timeout", CurrentInfo is back at "System" and "WP", and Save returns before base.Save and TryClose, so the window stays open for another try.

A failed load needs different treatment. The tempting answer is to fall back to the same in-memory default that a missing rule gets, but a failed read is not the same as no rule. If the service recovered a moment later, Save would find the stored rule and update it with values the user never really chose. So I keep a flag, _isLoadFailed, and Save refuses with its own message while it is set. CurrentInfo becomes a bare Coding_Rule for "Product" with Isenable false, which probably greys out the choices, though the flag does the actual protecting.

For example, if GetCodingRule throws "connection refused" during opening, today the exception leaves OnInitialize and CurrentInfo is never assigned from the service. Afterwards OnInitialize completes, the popup reads "读取编号规则失败，请关闭后重新打开！原因：connection refused", and pressing save gives "编号规则未能读取，无法保存，请关闭后重新打开！" without any service call. I do not try to close the window from inside OnInitialize, because closing a screen that is still being initialised is a fragile thing to rely on.

The flag never needs resetting. The view model is registered per dependency under ICoding_RuleDetailViewModel, so a new opening should resolve a fresh instance with the flag at false. That is also why the message asks the user to close and reopen: this is a real way to retry the load, and I do not need a reload command for it.

To catch load failures in one place I move the loading body into its own private method, LoadCodingRule, and let OnInitialize call it inside a try. Everything that runs during loading is then covered, including the product count check, which goes through another service and can fail just as well. If the rule is read but a later step throws, the state is half prepared, and replacing CurrentInfo with the bare disabled rule is cleaner than showing a mix. The body keeps its order and its indentation.

Storing the default rule during loading deserves a narrower catch of its own. By that point the fields are already set to the random format with an empty prefix, so the window has everything it needs to show. Failing the entire load because this write did not go through would lock the user out for no reason. The popup says the default could not be stored, and the user carries on. Nothing is lost, since Save queries the stored rule again and inserts when there is none, and a later opening that still finds no rule can attempt the store once more.

In Save the try covers only the read and the write, not base.Save, the success popup or TryClose. If one of those threw after the rule had been stored, reporting a failed store would be false, and restoring the old values would make the window disagree with what is saved. Those lines therefore behave as they do now. A small step variable records whether the read, the insert or the update was running, so one catch can still name the right operation.

I catch Exception rather than something narrower because these lines give no hint of which types the services throw, and a guess would let the others escape again. The cost is that a programming error in loading also turns into a popup, but its reason is still in the text. For that reason I use GetBaseException().Message: data access errors are often wrapped, and the outer message tends to say only that an inner one exists. Without a wrapper it simply gives the exception's own message.

One thing still has to be checked by hand. The popup panel is obtained through MessagePopUpPanel, and the load failure is now shown during OnInitialize, earlier than the success popup is used. It probably works, since the panel does not belong to this window, but whether it is drawn in front of a window that is just opening is worth a look. The class comment at the top also has to mention the failure behaviour, because its closing sentence describes only a save that works.

Tests should use fake services. A throwing GetCodingRule on opening must not escape, and a following Save must call neither InitCodingRule nor UpdateCodingRule. A throwing InitCodingRule while the default is being stored must leave the random format selected and a later Save able to insert. A throwing UpdateCodingRule in Save must leave "System" and "WP" in place and the window open. Finally, a successful save must still show the same success text and close with true.

@@ -5,8 +5,10 @@
  * random-format rule with Isenable false and stores it at once. For a stored rule, it sets the
  * format flags from CodingRule and sets Isenable from the current product count. Save maps the
  * format choice back to CodingRule, inserts or updates the rule depending on whether one is
- * stored, shows a popup and closes.
+ * stored, shows a popup and closes. If loading fails, the user is told why and Save is refused.
+ * If storing fails, the user is told why and the window stays open with the input kept.
  */
+using System;
 using Quabevo.Core.Container;
 using Quabevo.Core.ViewModelComponent.ViewModels;
 using Quabevo.Core.WPF.Infrastructure.Controls;
@@ -28,6 +30,10 @@
         /// Counts products that have a non-empty custom number.
         /// </summary>
         public IProdInfoService _prodInfoService;
+        /// <summary>
+        /// True when the rule could not be loaded, so that Save must not write anything.
+        /// </summary>
+        private bool _isLoadFailed;
 
         public override string DisplayName
         {
@@ -65,6 +71,27 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            try
+            {
+                LoadCodingRule();
+            }
+            catch(Exception ex)
+            {
+                // A failed load is not the same as a missing rule, so no default is offered here.
+                _isLoadFailed = true;
+                CurrentInfo = new Coding_Rule() { Module = "Product", Isenable = false };
+                ShowFailure("读取编号规则失败，请关闭后重新打开！", ex);
+            }
+        }
+
+        private void ShowFailure(string message, Exception ex)
+        {
+            // The innermost exception carries the actual reason.
+            MessagePopUpPanel.Show(message + "原因：" + ex.GetBaseException().Message);
+        }
+
+        private void LoadCodingRule()
+        {
             CurrentInfo = _commonParamService.GetCodingRule();
 
             if(CurrentInfo == null)
@@ -87,7 +114,15 @@
                     CurrentInfo.IsRandomFormat = true;
                     CurrentInfo.CodingRule = "Custom";
                     CurrentInfo.RulePrefix = "";
-                    _commonParamService.InitCodingRule(CurrentInfo);
+                    try
+                    {
+                        _commonParamService.InitCodingRule(CurrentInfo);
+                    }
+                    catch(Exception ex)
+                    {
+                        // Not fatal: Save inserts the rule if there is still none stored.
+                        ShowFailure("默认编号规则保存失败！", ex);
+                    }
                 }
             }
             else
@@ -119,6 +154,16 @@
 
         public override void Save()
         {
+            if(_isLoadFailed)
+            {
+                MessagePopUpPanel.Show("编号规则未能读取，无法保存，请关闭后重新打开！");
+                return;
+            }
+
+            // Kept so that a failed store can put the rule and the prefix back.
+            var oldCodingRule = CurrentInfo.CodingRule;
+            var oldRulePrefix = CurrentInfo.RulePrefix;
+
             // Choosing the fixed format saves the rule as "System" and keeps its prefix, so a
             // fixed rule with prefix "WP" is saved as System with "WP". Choosing the random format
             // saves "Custom" with an empty prefix.
@@ -132,16 +177,29 @@
                 CurrentInfo.CodingRule = "System";
             }
 
-            // The stored rule is queried again here because OnInitialize may have built the
-            // current one only in memory.
-            var curCodingRule = _commonParamService.GetCodingRule();
-            if(curCodingRule == null)
-            {
-                _commonParamService.InitCodingRule(CurrentInfo);
-            }
-            else
-            {
-                _commonParamService.UpdateCodingRule(CurrentInfo);
+            var step = "读取编号规则";
+            try
+            {
+                // The stored rule is queried again here because OnInitialize may have built the
+                // current one only in memory.
+                var curCodingRule = _commonParamService.GetCodingRule();
+                if(curCodingRule == null)
+                {
+                    step = "新增编号规则";
+                    _commonParamService.InitCodingRule(CurrentInfo);
+                }
+                else
+                {
+                    step = "更新编号规则";
+                    _commonParamService.UpdateCodingRule(CurrentInfo);
+                }
+            }
+            catch(Exception ex)
+            {
+                CurrentInfo.CodingRule = oldCodingRule;
+                CurrentInfo.RulePrefix = oldRulePrefix;
+                ShowFailure(step + "失败，请重试！", ex);
+                return;
             }
             base.Save();
             MessagePopUpPanel.Show("已设置成功！");
